A puzzle-door arm can only ever be filled. Once its gem is placed, the saved trigger stays set and nothing can put the arm back to its empty look. This blocks resetting the door and testing it repeatedly. The filled look is also only applied once, in Start, so an arm cannot be brought back in line with the saved state later, for example after a different save is loaded. Arms should be able to give up their gem, clearing the saved state and showing the empty socket. They should also be able to re-sync their look with the saved trigger on demand.

Today the arm keeps a single bool, `_isActivated`, mirrored into a PlayerGameState trigger under `guid`. Start reads the trigger once. If it is set, Start marks the arm activated, disables the animator, turns on the gem and line sprites, and stretches the line to `lineHeight`. It writes that height into both the sliced sprite and its `tk2dAnimationAdapter`. Activate flips the flag and saves the trigger, but only the first time. PlayActivate plays the sound and the "Activate" animation. Every path moves toward filled and none moves back.

That one-way design shows in two places. First, there is no call that clears the trigger. Once a gem goes in, the only way back is editing the save. Second, the filled look is built inline in Start and nowhere else. If the saved state changes while the arm already exists, the arm keeps whatever look it had. The door code reads `isActivated` to decide whether an arm still accepts a gem, so a stale flag would also block gem placement.

I want two public operations. The first empties a filled arm. The second re-applies the saved state without sound or animation. Both need the filled look and the empty look as reusable pieces, so the inline block in Start has to come out into a method. Start then calls it. Start's own behaviour stays exactly as it is: it applies the filled look only when the trigger is set, and leaves an empty arm untouched. I deliberately keep Start from forcing the empty look onto unfilled arms on load. That would hide sprites and rebind the animator on every fresh arm, which is a visible change nobody asked for.

The empty look has to undo everything the filled look does. The filled look disables the animator, activates `gemSprite` and `lineSprite`, and sets the line height. The reverse hides both game objects, restores the line dimensions, re-enables the animator and rebinds it so it starts again from its default state.

Restoring the line dimensions needs a value to restore to. Nothing stores the line's original size today. Start simply overwrites `d.y`. So I capture `lineSprite.dimensions` in Awake, before anything can stretch it, into a new private field. Awake already dereferences every sprite except the optional `gemHoleLineSprite` through Refresh, so reading `lineSprite` there is as safe as the existing code. The same place is where the empty look is defined by the scene or by the room builder, which assigns the sprites before the arm wakes.

The height has to be written to both the sprite and the adapter. The existing comment explains this is so both hold the same dimensions. Setting only the sprite would let the adapter drive it back on the next animated frame. With the filled look and the empty look both writing dimensions, I move that pair of assignments into one small helper and keep the comment on it. That way the two writes cannot drift apart between the two looks.

For emptying, I mirror Activate. If the arm is not activated, return at once. Otherwise clear the flag, call `PlayerGameState.instance.SetTrigger(guid, false)` and show the empty look immediately. SetTrigger is already called here with `true`. Passing `false` is the same call, and IsTriggerSet presumably reports it as unset afterwards, though that still has to be checked in PlayerGameState. I leave `uiItem` alone. The door enables and disables arms' UI items itself, and which arm is clickable is its decision, not the arm's.

For re-syncing, I read the trigger and return early if it already matches `_isActivated`. Otherwise I take the new value and show the matching look. The early return matters during play. Right after Activate and PlayActivate, flag and trigger agree, so a re-sync while the "Activate" animation runs leaves it alone instead of snapping to the end pose.

An alternative is to make the empty look an animator state and play it like "Activate". I reject that because the animator is disabled on filled-from-load arms. Such a state would also need controller changes outside this class, and the state names it would use are not known here. Rebinding returns to whatever default the controller already has.

Re-enabling the animator in the empty look also fixes a trap. An arm restored filled on load has its animator disabled. If it is emptied and later filled again through Activate and PlayActivate, `animator.Play("Activate")` on a disabled animator would show nothing. Because the empty look turns the animator back on, the normal gem-placement path works the second time too.

The Activate summary says only the first call saves and later calls return at once. That stops being true once an arm can be emptied, because the next Activate after emptying fills it again. I reword it to say calls return at once while the arm is filled. The file header also describes Start as the place the look is restored, so it needs to mention re-syncing and emptying.

Take an example with `lineHeight` set to 120 and a line built at 4 by 0. Under the present lines, an arm whose trigger is set ends Start with the line at 4 by 120, the gem showing and the animator off, and stays that way for the rest of the session. Under the new lines, Start gives exactly the same result. A later empty call then clears the trigger, hides gem and line, sets the line back to 4 by 0, and turns the animator on. `isActivated` becomes false, so the door offers that arm for a gem again. A second empty call does nothing.

For the second example, take an arm that is empty in memory while the trigger has been set from elsewhere. Today it stays empty. With the new code a re-sync sees true against false, marks the arm activated, and shows the filled 4 by 120 look with no sound.

Tests should pin down several things. Start on a set trigger still yields the filled look and `isActivated` true. Emptying a filled arm clears the trigger and restores the captured dimensions on both the sprite and the adapter. Emptying an empty arm leaves the trigger untouched. Re-syncing when flag and trigger already agree changes nothing. Activate after emptying sets the trigger again, and PlayActivate then runs on an enabled animator. The callers that use `type`, `gemSprite`, `uiItem`, Activate and PlayActivate compile and behave as before, since none of those change.

@@ -1,7 +1,9 @@
 /*
  * Shows one socket arm of the gem-collection puzzle door and keeps whether it holds a gem, saved
- * under its guid as a PlayerGameState trigger. Start restores the filled look on load. Activate
+ * under its guid as a PlayerGameState trigger. Start restores the filled look on load, and
+ * RestoreFromSave can be called later to match the arm to the saved trigger again. Activate
  * stores the state, and PlayActivate only plays the sound and animation, so callers invoke both.
+ * Deactivate takes the gem out again: it clears the trigger and shows the empty look at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	[SerializeField]
 	PuzzleDoor1ArmType _type;
 	bool _isActivated = false;
+	// Line size of the empty look, captured in Awake before anything stretches the line.
+	Vector2 _emptyLineDimensions;
 
 	public string guid = string.Empty;
 
@@ -28,36 +32,55 @@
 			uiItem = GetComponent<tk2dUIItem>();
 		}
 
+		_emptyLineDimensions = lineSprite.dimensions;
+
 		Refresh();
 	}
 
 	void Start()
 	{
-		// A filled arm skips the animation and shows the gem and a full-height line at once. The
-		// height is set on both the sprite and its animation adapter so that both hold the same
-		// dimensions.
+		// A filled arm skips the animation and shows its filled look at once. An empty arm is left
+		// as it was built.
 		if(PlayerGameState.instance.IsTriggerSet(guid))
 		{
 			_isActivated = true;
-			animator.enabled = false;
-			gemSprite.gameObject.SetActive(true);
-			lineSprite.gameObject.SetActive(true);
-			Vector2 d = lineSprite.dimensions;
-			d.y = lineHeight;
-			lineSprite.dimensions = d;
-			lineSprite.GetComponent<tk2dAnimationAdapter>().dimensions = d;
-
+			ShowFilled();
+		}
+	}
+
+	public bool isActivated
+	{
+		get{ return _isActivated; }
+	}
+
+	/// <summary>
+	/// Matches the arm to its saved trigger without sound or animation. When the flag already agrees
+	/// with the trigger nothing changes, so a running Activate animation is not cut short.
+	/// </summary>
+	public void RestoreFromSave()
+	{
+		bool isSet = PlayerGameState.instance.IsTriggerSet(guid);
+
+		if(isSet == _isActivated)
+		{
 			return;
 		}
-	}
-
-	public bool isActivated
-	{
-		get{ return _isActivated; }
-	}
-	
-	/// <summary>
-	/// Only the first call sets the flag and saves the trigger; later calls return at once.
+
+		_isActivated = isSet;
+
+		if(_isActivated)
+		{
+			ShowFilled();
+		}
+		else
+		{
+			ShowEmpty();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the flag and saves the trigger. While the arm is filled, further calls return at once;
+	/// after Deactivate the next call fills it again.
 	/// </summary>
 	public void Activate()
 	{
@@ -71,11 +94,51 @@
 		PlayerGameState.instance.SetTrigger(guid, true);
 	}
 
+	/// <summary>
+	/// Takes the gem out of a filled arm: clears the flag and the saved trigger and shows the empty
+	/// look at once, without sound. On an empty arm it returns at once.
+	/// </summary>
+	public void Deactivate()
+	{
+		if(!_isActivated)
+		{
+			return;
+		}
+
+		_isActivated = false;
+
+		PlayerGameState.instance.SetTrigger(guid, false);
+
+		ShowEmpty();
+	}
+
 	public void PlayActivate()
 	{
 		GFAudioManager.instance.PlayClip("sfx_stage_puzzledoor_gemstoneplace", 1, false, 0, 128, GFAudioManager.SFX_GROUP);
 
 		animator.Play("Activate");
+	}
+
+	// Filled look: no animation, the gem and a full-height line shown at once.
+	void ShowFilled()
+	{
+		animator.enabled = false;
+		gemSprite.gameObject.SetActive(true);
+		lineSprite.gameObject.SetActive(true);
+		Vector2 d = lineSprite.dimensions;
+		d.y = lineHeight;
+		SetLineDimensions(d);
+	}
+
+	// Empty look: gem and line hidden, the line back to its size from Awake, and the animator running
+	// again from its default state so that a later PlayActivate shows the animation.
+	void ShowEmpty()
+	{
+		gemSprite.gameObject.SetActive(false);
+		lineSprite.gameObject.SetActive(false);
+		SetLineDimensions(_emptyLineDimensions);
+		animator.enabled = true;
+		animator.Rebind();
 	}
 	
 	/// <summary>
@@ -137,4 +200,12 @@
 			Refresh();
 		}
 	}
+
+	// The size is set on both the sprite and its animation adapter so that both hold the same
+	// dimensions.
+	void SetLineDimensions(Vector2 d)
+	{
+		lineSprite.dimensions = d;
+		lineSprite.GetComponent<tk2dAnimationAdapter>().dimensions = d;
+	}
 }
